Changing a job text entry's type, output target and render element from another thread takes three separate trips to the owning thread. Between them, other work there can see an entry that is half old and half new, and a caller who gives up midway has already altered it. Callers should be able to open an edit through the standard IEditableObject contract, assign any of the three members, read back what they assigned, and then store everything in one trip or drop it. Assignments made outside an edit must keep taking effect immediately.

Each writable member of this proxy stands alone today. The setters for Type, Output and Re all have the same shape: if InvokeRequired is true, the setter reruns itself through Invoke and returns, otherwise it writes to Impl. That is right for a single assignment. It is weak when a caller wants to change the entry as a whole, because nothing ties one setter call to the next.

Take an entry whose type is A, with a null output and a null render element, and a worker thread that wants type B with output o and element r. Under the present lines, the worker's three assignments become three Invoke calls. After the first one returns, the entry holds B, null, null. Whatever the owning thread runs before the second call arrives can see that combination, which nobody asked for. After the second it holds B, o, null, which is still not the intended state.

Giving up midway is the other half of the problem. If the worker sets the type to B and then finds it cannot produce an element, the entry already says B. The worker would have to remember A and write it back, which is another trip and another moment at which the entry is wrong. The proxy is the natural place to hold unfinished values, since it already stands between the caller and the entry.

I want the proxy to support an edit: a period in which assignments are recorded locally, followed by either one store or a discard. The framework already names this contract, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it means callers and data-binding code that know the interface need no private convention. The constructor keeps its signature, so the places in the program that build an RJobText from an entry and a sync object are unaffected.

The obvious alternative is one method taking a type, an output and an element. It would make a single trip, but it forces a caller who only wants to change two members to pass the third, and then null becomes ambiguous: it could mean "clear it" or "leave it". Null is a legitimate value for Output and Re, since both setters pass it through. Keeping the ordinary properties as the way to assign avoids that question and lets existing assignment code work inside an edit unchanged.

For the same reason I cannot use null to mean "not assigned" in the recorded state. Each of the three members gets its own flag next to its pending value. Clearing the output during an edit sets outputAssigned with a null pendingOutput, and the store then writes null. An output that is never touched leaves the flag false, and the store does not write it at all. Type gets a flag too, because every value of it could be a real one.

The setters have to look at the editing flag before they look at InvokeRequired. If the order were reversed, an assignment inside an edit would still travel to the owning thread just to fill a local field, and the saving would be gone. With the check first, the worker in my example records B, o and r without any Invoke. EndEdit then makes one Invoke, and the entry goes from A, null, null to B, o, r inside that single call.

Reading during an edit needs a decision. If the getters kept going to Impl, a caller who assigns B and reads Type would get A, which is surprising for a property. So a getter whose member has been assigned returns the recorded value, and one whose member has not been assigned reads through Impl as it does now. For Output and Re this hands back the very object the caller assigned, not a new RTextBufferOutput or RJobRenderElement. That seems right to me, because the object has not reached the entry yet.

EndEdit runs itself again through Invoke in the same style as the accessors. Inside that call it first reduces the pending output and element to their Implementation, and only then begins to write. The order matters because that reduction includes a cast that can fail. If it does, no member has been written and the edit stays open, so the caller can assign something else or cancel. Doing the reduction in the setter would touch Implementation on the caller's thread, whereas the current setters do it on the owning one.

There is a limit I accept. If one of the writes to Impl itself throws, the writes before it remain in place. Restoring them would mean reading the old values first and writing them back after a failure, and those writes could fail as well. The edit also stays open in that case, so calling EndEdit again repeats all the recorded assignments. An edit is also meant for one caller: the fields have no lock, and two threads sharing one proxy would share its edit.

The remaining cases are small. BeginEdit during an open edit changes nothing, so values already recorded survive. EndEdit without an open edit returns at once, before any Invoke. CancelEdit needs no trip at all, since it only clears local state, and EndEdit uses it to finish. The edit belongs to the proxy, not to the entry, so a second proxy over the same entry keeps reading the stored values until EndEdit. The opening comment should mention the edit, because setters no longer always go through Invoke.

A test should use a fake entry and a fake ISynchronizeInvoke that counts its calls. Three assignments in an edit should leave the count at zero and the entry untouched, and EndEdit should raise the count to one with all three values stored. Cancelling should leave the entry at A, null, null. I would also pin that clearing Output to null is stored, that an unassigned member is never written, that a failed cast writes nothing, and that an assignment with no edit open still reaches the entry immediately.

@@ -2,7 +2,9 @@
  * Proxies one job text entry: its type, a read-only character buffer, an output target and a
  * render element. Accessors rerun themselves through Invoke when InvokeRequired is true, so Impl
  * is used inside that call. Object-valued members are wrapped as new proxies with __Sync on read
- * and reduced to their Implementation on write.
+ * and reduced to their Implementation on write. While an edit is open (BeginEdit), setters only
+ * record their value and reading that member gives it back; EndEdit stores all recorded values in
+ * one Invoke and CancelEdit drops them.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -12,8 +14,18 @@
 
 using Autodesk.Max;
 
-public class RJobText : Proxy, IImplementable, IJobText {
+public class RJobText : Proxy, IImplementable, IJobText, IEditableObject {
     private IJobText impl;
+
+    // State of an open edit. A pending value counts only while its flag is set, because null is
+    // a value that can be assigned to Output and Re.
+    private bool editing;
+    private bool typeAssigned;
+    private bool outputAssigned;
+    private bool reAssigned;
+    private JOB_TEXT_TYPE pendingType;
+    private ITextBufferOutput pendingOutput;
+    private IJobRenderElement pendingRe;
 
     /// <summary>
     /// Hands sync to Proxy, which provides InvokeRequired, Invoke and __Sync.
@@ -61,6 +73,49 @@
 
     #endregion
 
+    #region IEditableObject
+
+    /// <summary>
+    /// Starts recording assignments to Type, Output and Re instead of storing them. Calling it
+    /// again during an open edit changes nothing. An edit is meant for one caller at a time.
+    /// </summary>
+    public void BeginEdit() {
+        this.editing = true;
+    }
+
+    /// <summary>
+    /// Stores all recorded assignments in one Invoke and closes the edit. If it throws, the edit
+    /// stays open.
+    /// </summary>
+    public void EndEdit() {
+        if (!this.editing) return;
+        if (InvokeRequired) { Invoke(new System.Action(() => this.EndEdit())); return; }
+
+        // Both are unwrapped before the first write, so a failed cast leaves the entry untouched.
+        var output_ = this.pendingOutput == null ? null : (ITextBufferOutput)(this.pendingOutput.Implementation);
+        var re_ = this.pendingRe == null ? null : (IJobRenderElement)(this.pendingRe.Implementation);
+
+        if (this.typeAssigned) Impl.Type = this.pendingType;
+        if (this.outputAssigned) Impl.Output = output_;
+        if (this.reAssigned) Impl.Re = re_;
+
+        CancelEdit();
+    }
+
+    /// <summary>
+    /// Drops all recorded assignments and closes the edit.
+    /// </summary>
+    public void CancelEdit() {
+        this.editing = false;
+        this.typeAssigned = false;
+        this.outputAssigned = false;
+        this.reAssigned = false;
+        this.pendingOutput = null;
+        this.pendingRe = null;
+    }
+
+    #endregion
+
     #region IEquatable<IJobText>
 
     public bool Equals(IJobText other) {
@@ -77,10 +132,12 @@
     
     public JOB_TEXT_TYPE Type {
         // The JOB_TEXT_TYPE result of Invoke is cast back before it is returned.
-        get { if (InvokeRequired) return (JOB_TEXT_TYPE)Invoke(new System.Func<JOB_TEXT_TYPE>(() => this.Type));
+        get { if (this.typeAssigned) return this.pendingType;
+            if (InvokeRequired) return (JOB_TEXT_TYPE)Invoke(new System.Func<JOB_TEXT_TYPE>(() => this.Type));
             return Impl.Type;
         }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Type = value)); return; }
+        set { if (this.editing) { this.pendingType = value; this.typeAssigned = true; return; }
+            if (InvokeRequired) { Invoke(new System.Action(() => this.Type = value)); return; }
             Impl.Type = (value);
         }
     }
@@ -95,22 +152,28 @@
 
     
     public ITextBufferOutput Output {
-        get { if (InvokeRequired) return (ITextBufferOutput)Invoke(new System.Func<ITextBufferOutput>(() => this.Output));
+        // A value assigned during an edit is given back as the same object.
+        get { if (this.outputAssigned) return this.pendingOutput;
+            if (InvokeRequired) return (ITextBufferOutput)Invoke(new System.Func<ITextBufferOutput>(() => this.Output));
             // Impl.Output is wrapped fresh on each read.
             var v_ = Impl.Output; return v_ == null ? null : (ITextBufferOutput)(new RTextBufferOutput(v_, __Sync));
         }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Output = value)); return; }
+        set { if (this.editing) { this.pendingOutput = value; this.outputAssigned = true; return; }
+            if (InvokeRequired) { Invoke(new System.Action(() => this.Output = value)); return; }
             Impl.Output = value == null ? null : (ITextBufferOutput)(value.Implementation);
         }
     }
 
     
     public IJobRenderElement Re {
-        get { if (InvokeRequired) return (IJobRenderElement)Invoke(new System.Func<IJobRenderElement>(() => this.Re));
-            // A new RJobRenderElement per read, with null passed through.
+        // A value assigned during an edit is given back as the same object.
+        get { if (this.reAssigned) return this.pendingRe;
+            if (InvokeRequired) return (IJobRenderElement)Invoke(new System.Func<IJobRenderElement>(() => this.Re));
+            // A new RJobRenderElement per read of Impl.Re, with null passed through.
             var v_ = Impl.Re; return v_ == null ? null : (IJobRenderElement)(new RJobRenderElement(v_, __Sync));
         }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Re = value)); return; }
+        set { if (this.editing) { this.pendingRe = value; this.reAssigned = true; return; }
+            if (InvokeRequired) { Invoke(new System.Action(() => this.Re = value)); return; }
             // Any IJobRenderElement is accepted; its innermost object is stored.
             Impl.Re = value == null ? null : (IJobRenderElement)(value.Implementation);
         }
